The role route guard shows nothing at all while it is still working out who the user is, and nothing when a panel session is being sent to the trigger UI. On a slow connection both look like a broken page. Whoever places the guard should be able to supply optional content for each of these two moments. A guard given neither must behave exactly as it does today, and page content must appear under the same conditions as now.

The render method has a single outcome today: if both _known and _allowed are true it adds ChildContent, and otherwise it adds nothing. Two quite different situations fall into that "otherwise". Either the check has not finished for the first time, or it has finished and the page is not open to this panel session, which the class summary says is then sent to the trigger UI. The component already tells these apart through its two fields, but the markup throws the distinction away.

The wait is real because AuthState is a Task, so the user may arrive some time after the component first appears. The fields have no initialisers, so _known begins as false, and a first render that happens before the task completes is blank. The redirect moment is probably shorter, but it also leaves an empty area until the next page arrives. I want the host to be able to fill both, so I add two optional RenderFragment parameters, Checking and Redirecting, next to ChildContent.

I prefer two fragments over one shared placeholder because the messages differ: "please wait" suits the first case, while the second may want to say that the panel is going back to its trigger page. Built-in text would be simpler still, but it would change what every present user of the guard sees and would fix wording and styling in a class that has neither. App.razor.cs opens this component by type, and with both parameters optional that call keeps compiling and gets the same output.

Take a first render with _known false and _allowed false. The present condition fails and the output is empty; under the new branches Checking is rendered, or nothing if it was not supplied, since AddContent accepts a null fragment and emits nothing for it. With _known true and _allowed false the present output is again empty, and the new output is Redirecting. With both true, ChildContent is rendered before and after. Testing _known first matters, because _allowed says nothing useful until a check has finished.

Each branch gets its own sequence number, and ChildContent keeps 0. Blazor compares render trees by sequence number, so sharing one number would let the renderer try to match a spinner in Checking against the first elements of the real page. Distinct numbers make each switch a clean replacement. The summary sentence about content rendering once state is known also needs widening, since it would no longer cover everything the guard can draw. I word the Checking description around the first check, because that is what _known being false stands for; whether it should return on later navigations is a separate question that I leave alone.

A component test should hold the authentication task open and assert that only Checking appears, then complete it with an ordinary user and assert that only ChildContent remains. A second case should use a panel user on a page not open to panels and expect Redirecting without ChildContent. A third should repeat both waits with neither fragment set and expect empty markup, which pins down the compatibility promise.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Keeps panel sessions on the pages open to them (<see cref="IsOpenToPanel"/>)
     /// and sends them to the trigger UI otherwise.
-    /// Content renders only once state is known.
+    /// <see cref="ChildContent"/> renders only once state is known and the page is open to the user.
+    /// Until then <see cref="Checking"/> or <see cref="Redirecting"/> takes its place, if supplied.
     /// </summary>
     [Authorize]
     public class RoleRouteGuard : ComponentBase
@@ -25,6 +26,17 @@
         [Parameter, EditorRequired] public RouteData RouteData { get; set; }
         [Inject] private NavigationManager Nav { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Optional content shown until the first check has finished. Nothing is shown if unset.
+        /// </summary>
+        [Parameter] public RenderFragment Checking { get; set; }
+
+        /// <summary>
+        /// Optional content shown in place of a page that is not open to the panel session,
+        /// while that session is being sent to the trigger UI. Nothing is shown if unset.
+        /// </summary>
+        [Parameter] public RenderFragment Redirecting { get; set; }
 
         private bool _known;
         private bool _allowed;
@@ -48,7 +60,20 @@
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            if (_known && _allowed) __builder.AddContent(0, ChildContent);
+            // Each state has its own sequence number, so the renderer replaces one state's content
+            // with the next instead of trying to match their elements.
+            if (!_known)
+            {
+                __builder.AddContent(1, Checking);
+            }
+            else if (!_allowed)
+            {
+                __builder.AddContent(2, Redirecting);
+            }
+            else
+            {
+                __builder.AddContent(0, ChildContent);
+            }
         }
     }
 }
